In the duplicate messenger tariff dialog, the error saying that a tariff code already exists stays beside the code field after the user types a different code. It even remains when the next check of the database fails. The warning then names a code that is no longer in the field. It should only show while it applies to the code entered, so users aren't misled about a code nobody has checked.

The duplicate warning is set in one place only, when the lookup returns a non-zero Id, and its text embeds the code that was looked up. It is cleared in one place only, the else branch reached when a later lookup succeeds and returns an Id of 0. Nothing ties it to the content of textEditTarifaCodigo, so between those two moments the message describes whatever code was last rejected, not the one in the editor.

Take "ABC" with an existing Id of 12. Pressing Duplicar puts " La Tarifa Mensajero ABC ya existe. No se puede duplicar" beside the editor. If the user changes the code to "ABD", that text stays, although nothing has been said about "ABD". If the user then presses Duplicar and the lookup for "ABD" fails, the method shows the lookup's message and returns false before the else is reached, so the complaint about "ABC" survives that too. With the new behaviour the first change to the code removes the warning, and the failed lookup leaves only its own message box.

I want two rules: editing the code withdraws the warning, and each check starts without one. The first needs a handler on the editor's EditValueChanged, wired next to its other settings. The second means clearing just before Bl.Existe is called, which also makes the else branch redundant, so I drop it and correct the comment that credits an Id of 0 with the clearing. Clearing only inside the failure branch would cover the failed lookup, but it would still leave the wrong code named while the user types. Running the lookup on every keystroke would keep the warning current, but it would query the database for half-typed codes and could raise message boxes mid-word, so I leave the check on the button.

The handler can fire before the form has loaded, for instance if something assigns the code on a freshly built dialog, and EP may still be null then. It therefore returns early in that case. The tests already construct this form directly, so construction must stay safe. A small consequence is that typing "ABC" again after changing it shows no warning until Duplicar is pressed, which I accept because the button repeats the check anyway. The message wording, the return values and the AlDuplicar subscription used by the tariffs form keep working as they do today.

A test should pin down three things: after a rejected "ABC", changing the editor to "ABD" leaves an empty error on it; a failed lookup following a rejection leaves no warning and still returns false; and a code that exists still gets the same text and is refused. Setting the code before the form loads should also not throw. The lookup cases probably need a controllable business layer, which still has to be checked.

@@ -142,6 +142,10 @@
             // Revisar si el nuevo codigo ya existe en la BD
             if (ok)
             {
+                // Any icon left by an earlier check is removed first, so that it does not survive
+                // a lookup that fails.
+                EP.SetError(textEditTarifaCodigo, "");
+
                 // Looks up the typed code with a second argument of 0; tp.Ok reports whether the
                 // lookup itself worked, separately from whether a record was found.
                 var tp = Bl.Existe(p.Codigo,0);
@@ -155,15 +159,13 @@
 
                 // A non-zero Id means a tariff with this code exists. For example, if "ABC"
                 // returns Id 12, an error icon appears beside the code editor and the method
-                // returns false. An Id of 0 clears any earlier icon.
+                // returns false. The icon stays until the code is edited or checked again.
                 if (tp.Value.Id != 0)
                 {
                     string p1 = " La Tarifa Mensajero " + p.Codigo + " ya existe. No se puede duplicar";
                     EP.SetError(textEditTarifaCodigo, p1);
                     ok = false;
                 }
-                else
-                    EP.SetError(textEditTarifaCodigo, "");
             }
 
             return ok;
@@ -190,6 +192,20 @@
         #region Eventos de los controles
 
         private void simpleButtonDuplicar_Click(object sender, EventArgs e)    { Grabar(); }
+
+        /// <summary>
+        /// Al cambiar el codigo, quita el aviso de tarifa existente del codigo anterior
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEditTarifaCodigo_EditValueChanged(object sender, EventArgs e)
+        {
+            // EP is created in the Load handler, and the code can change before that.
+            if (EP == null) return;
+            // The icon names the code that was looked up, so it stops applying once the code is
+            // edited. The new code is checked when Duplicar is pressed.
+            EP.SetError(textEditTarifaCodigo, "");
+        }
         #endregion
 
         #region Diseñador
@@ -224,6 +240,7 @@
             textEditTarifaCodigo.Properties.MaxLength = 6;
             textEditTarifaCodigo.Size = new System.Drawing.Size(78, 20);
             textEditTarifaCodigo.TabIndex = 1;
+            textEditTarifaCodigo.EditValueChanged += new EventHandler(textEditTarifaCodigo_EditValueChanged);
             // 
             // LabelCodigo
             //
